When a style slot from the other mod's styles file can't be imported, the log only says that the slot "couldn't be read, so only its name was copied". The payload can fail for many reasons: the wrong number of fields, an unknown header, a malformed or out-of-range part, a non-numeric colour, or parts that never appear. The user has no way to tell which one it was, or what to fix in that file. The warning should name the first thing that stopped each slot, quoting the offending piece briefly. Which slots import, and what gets stored, must not change.

Today ImportSlots walks sections Style 4 to Style 9 and hands each Payload string to ParsePayload. If the result is null and the payload wasn't blank, it logs one fixed sentence: "BlueSage's style slot N couldn't be read, so only its name was copied." ParsePayload and ParseParts fold every failure into a single null or false. The information about what went wrong is therefore gone before the warning is written.

There are many distinct ways to fail. ParsePayload rejects a payload that doesn't split into exactly four fields on ';', or whose first field isn't "BSAS1". It also rejects one where either part section fails ParseParts, or where OutfitStore.IsComplete says no. ParseParts fails when a piece doesn't split into three fields on ':', when the part or shape isn't an integer, when the part number is outside 0 to total minus 1, or when a colour isn't an integer. It also fails when not every part number was seen. From the log alone a user can't tell a truncated copy from a trailing '|' from a single bad colour. The import only runs when this mod's own store doesn't exist yet, so the chance to fix the source file and retry matters.

What I want is for each failing check to produce a short phrase. ParsePayload gains an out string problem, and so does ParseParts. ImportSlots puts the phrase in parentheses inside the existing warning. I considered two other shapes. One is a result type holding outfit plus reason. The other is logging directly from inside the parsers. The out parameter keeps ParsePayload's return type and the null-means-failed contract the caller already relies on. Logging from the parsers would also lose the slot number, which only ImportSlots knows. Both parsers are private, so changing their signatures affects nothing outside the class.

In ParsePayload I split the combined condition into separate checks. I trim once into a local and handle a blank payload first, with "the payload is blank". The caller still suppresses the warning for blank payloads through its own payload.Trim().Length > 0 test, so that message never reaches the log today. It exists so that problem is always set when null is returned. The field-count check reports how many fields there were. The header check quotes what was found instead of "BSAS1". A failure inside ParseParts is prefixed with "appearance parts: " or "outfit parts: " so the user knows which half of the payload to look at. The IsComplete check keeps its comment that it mirrors OutfitStore.Load, and says that every part was read but the outfit still isn't complete. On success problem is null.

ParseParts is the bigger change. The single long condition becomes four checks in the same order the short-circuit evaluated them before: three fields, part is an integer, shape is an integer, part in range. Every path still returns false, so only the wording depends on the order. Keeping that order means the message describes the first check that actually fails, just as the old code stopped at it. The colour loop reports which colour of which part was bad.

The missing-parts case deserves care. At the end, seen only ever holds in-range part numbers, so seen.Count != total means some numbers from 0 to total minus 1 never appeared. I list them by running a counter over that range and converting with Enum.ToObject(typeof(TPart), number). That is the same conversion used when storing into the dictionary, so the names match how the parts would have been keyed. I deliberately don't enumerate Enum.GetValues and compare their underlying values. The existing code accepts part numbers by count, from 0 to total minus 1, not by declared value. If an enum ever had non-contiguous values, a value-based comparison would name the wrong parts. Duplicated part numbers stay accepted, as before. A duplicate only shows up indirectly, as a missing part if it crowded one out.

Quoting payload pieces raises one concern: a single garbage slot could dump a long string into the log. I add a small private helper that wraps a piece in double quotes and cuts it after 24 characters with "...". An empty piece quotes as "", which is exactly what a trailing '|' produces. That makes that common mistake recognisable. The helper is private and used only by the two parsers.

Here are some concrete cases. A payload of "BSAS1;1;a|b" currently logs only "couldn't be read". It would now split into three fields, and the warning becomes "BlueSage's style slot N couldn't be read (it has 3 fields separated by ';' instead of 4), so only its name was copied." A payload "BSAS2;1;x;y" now reports that it starts with "BSAS2" instead of "BSAS1". If the appearance section ends with '|', the empty last piece fails the three-field check and gives "appearance parts: "" isn't written as part:shape:colours". Today that is the same anonymous failure as every other.

A further example is a piece like "0:2:5,x". The colour loop rejects "x" and the reason reads "colour "x" of part 0 isn't a whole number". Before, the whole section just returned false. In each of these cases the outfit stays null and only the name is copied, exactly as now.

Behaviour that callers could notice is limited to the warning text. ImportSlots still sets name and outfit for every slot, counts the same slots, and returns the same number. The try/catch and its error message are untouched. The callers of ImportSlots get the same count and the same store contents. SlotsOn is unaffected.

Several comments need mending. The file header should say that the warning for an unreadable slot names which field, part or value stopped it. ParsePayload's summary should say that problem describes the first failure and is null on success. ParseParts' summary should say that problem quotes the offending piece or names the parts that never appeared. The comment in ImportSlots about the warning appearing only for non-blank payloads remains true. The comment about an empty piece failing the three-field check stays accurate. The remark that the IsComplete rule matches OutfitStore.Load stays as well.

Tests should pin down that each failure path returns null or false together with a non-null problem, and that success returns null for problem. They should check the exact phrase for a few inputs: a three-field payload, a wrong header, a trailing '|', an out-of-range part number, a non-numeric shape, a bad colour, and a section missing one part. The missing-part phrase should be checked against the enum's name for that number. A long garbage header should be checked to appear cut to 24 characters plus "...". A test should also confirm that a fully valid payload still yields the same outfit and that the imported count is unchanged.

@@ -3,7 +3,8 @@
  * with com.bluesage. whether its extended avatar styles setting is true. ImportSlots reads that
  * mod's styles file without saving it back and copies sections Style 4 to Style 9 into OutfitStore
  * slots 3 to 8. Each style's payload is parsed by ParsePayload and ParseParts, and a payload that
- * doesn't parse completely becomes a null outfit, so only the name is copied. Plugin.Awake calls
+ * doesn't parse completely becomes a null outfit, so only the name is copied; the warning for such
+ * a slot says which field, part or value stopped it. Plugin.Awake calls
  * SlotsOn, and OutfitStore.Load calls ImportSlots only when its own file doesn't exist yet.
  */
 using System;
@@ -83,12 +84,13 @@
 
                     string name = file.Bind(section, "Name", "").Value ?? "";
                     string payload = file.Bind(section, "Payload", "").Value ?? "";
-                    CustomizationDataIDs3 outfit = ParsePayload(payload);
+                    string problem;
+                    CustomizationDataIDs3 outfit = ParsePayload(payload, out problem);
                     // The warning appears only when the payload was non-blank but didn't parse; a
                     // blank payload gives an empty slot silently.
                     if (outfit == null && payload.Trim().Length > 0)
                         Plugin.Log.LogWarning("BlueSage's style slot " + (slot + 1) +
-                            " couldn't be read, so only its name was copied.");
+                            " couldn't be read (" + problem + "), so only its name was copied.");
 
                     // The slot is overwritten even when both name and outfit are empty, but only
                     // slots with one of them are counted.
@@ -109,29 +111,61 @@
         /// <summary>
         /// BlueSage's string for one outfit: "BSAS1;" followed by full-body (1 or 0), the
         /// appearance parts and the outfit parts, separated by semicolons. Returns null unless
-        /// the outfit is complete.
-        /// </summary>
-        private static CustomizationDataIDs3 ParsePayload(string payload)
-        {
+        /// the outfit is complete, and then sets problem to a short description of the first
+        /// thing that stopped it; problem is null when an outfit is returned.
+        /// </summary>
+        private static CustomizationDataIDs3 ParsePayload(string payload, out string problem)
+        {
+            string trimmed = payload.Trim();
+            if (trimmed.Length == 0)
+            {
+                problem = "the payload is blank";
+                return null;
+            }
+
             // Colours are separated by commas and parts by '|', so a valid payload has exactly
             // three semicolons, as in "BSAS1;1;a|b;c|d".
-            string[] parts = payload.Trim().Split(';');
-            if (parts.Length != 4 || parts[0] != "BSAS1") return null;
+            string[] parts = trimmed.Split(';');
+            if (parts.Length != 4)
+            {
+                problem = "it has " + parts.Length + " fields separated by ';' instead of 4";
+                return null;
+            }
+            if (parts[0] != "BSAS1")
+            {
+                problem = "it starts with " + Quote(parts[0]) + " instead of \"BSAS1\"";
+                return null;
+            }
 
             // Any value other than "1", including garbage, means not full body.
             var outfit = new CustomizationDataIDs3 { IsFullBody = parts[1] == "1" };
-            if (!ParseParts(parts[2], outfit.AppearanceToShapeAndColors)) return null;
-            if (!ParseParts(parts[3], outfit.OutfitToShapeAndColors)) return null;
+            string partProblem;
+            if (!ParseParts(parts[2], outfit.AppearanceToShapeAndColors, out partProblem))
+            {
+                problem = "appearance parts: " + partProblem;
+                return null;
+            }
+            if (!ParseParts(parts[3], outfit.OutfitToShapeAndColors, out partProblem))
+            {
+                problem = "outfit parts: " + partProblem;
+                return null;
+            }
             // This is the same rule OutfitStore.Load applies to saved outfits.
-            if (!OutfitStore.IsComplete(outfit)) return null;
+            if (!OutfitStore.IsComplete(outfit))
+            {
+                problem = "every part was read but the outfit still isn't complete";
+                return null;
+            }
+            problem = null;
             return outfit;
         }
 
         /// <summary>
         /// Reads parts written as "part:shape:colour,colour" and separated by '|'. Succeeds only
-        /// when every part of the enum was read.
-        /// </summary>
-        private static bool ParseParts<TPart>(string section, Dictionary<TPart, ShapeAndColorsData> into)
+        /// when every part of the enum was read; otherwise problem says what was wrong, quoting
+        /// the offending piece or naming the parts that never appeared.
+        /// </summary>
+        private static bool ParseParts<TPart>(string section, Dictionary<TPart, ShapeAndColorsData> into, out string problem)
             where TPart : struct, Enum
         {
             // Part numbers are accepted from 0 to total minus 1 and turned into enum values by
@@ -144,9 +178,27 @@
             {
                 string[] bits = one.Split(':');
                 int part, shape;
-                if (bits.Length != 3 || !int.TryParse(bits[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out part) ||
-                    !int.TryParse(bits[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out shape) ||
-                    part < 0 || part >= total) return false;
+                // The checks run in this order so that the message names the first one that fails.
+                if (bits.Length != 3)
+                {
+                    problem = Quote(one) + " isn't written as part:shape:colours";
+                    return false;
+                }
+                if (!int.TryParse(bits[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out part))
+                {
+                    problem = "part number " + Quote(bits[0]) + " isn't a whole number";
+                    return false;
+                }
+                if (!int.TryParse(bits[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out shape))
+                {
+                    problem = "shape " + Quote(bits[1]) + " of part " + part + " isn't a whole number";
+                    return false;
+                }
+                if (part < 0 || part >= total)
+                {
+                    problem = "part number " + part + " is outside 0 to " + (total - 1);
+                    return false;
+                }
 
                 var colours = new List<int>();
                 // RemoveEmptyEntries turns "3:2:" into an empty colour list and "1,,2" into the
@@ -154,13 +206,40 @@
                 foreach (string colour in bits[2].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     int value;
-                    if (!int.TryParse(colour, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return false;
+                    if (!int.TryParse(colour, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        problem = "colour " + Quote(colour) + " of part " + part + " isn't a whole number";
+                        return false;
+                    }
                     colours.Add(value);
                 }
                 into[(TPart)Enum.ToObject(typeof(TPart), part)] = new ShapeAndColorsData(shape, colours);
                 seen.Add(part);
             }
-            return seen.Count == total;
+            if (seen.Count != total)
+            {
+                // Every part read so far was in range, so the missing ones are the numbers from 0
+                // to total minus 1 that never appeared, named the way they would have been stored.
+                var missing = new List<string>();
+                for (int number = 0; number < total; number++)
+                    if (!seen.Contains(number))
+                        missing.Add(Enum.ToObject(typeof(TPart), number).ToString());
+                problem = "missing " + string.Join(", ", missing.ToArray());
+                return false;
+            }
+            problem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Quotes a piece of a payload for a warning, cut short so that one garbled slot can't
+        /// flood the log.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            const int Longest = 24;
+            if (text.Length > Longest) text = text.Substring(0, Longest) + "...";
+            return "\"" + text + "\"";
         }
     }
 }
